Checking and converting a motion statement to an arc command repeats work: converting walks the technology's inline forms twice, and both operations derive the wanted motion anew for every form whose name fits. Make each a single cheap pass, with unchanged results, chosen form and exceptions.

Both lookups filter the inline forms by a name prefix and then by motion, and the motion side of the comparison calls GetMotionFor inside the predicate. The answer depends only on the statement's MotionKind and MotionType, so it is the same for every form, yet it is worked out again for each name match. ConvertToArc adds a second cost: candidates is a lazy query, so Any runs it up to the first match and First then runs it again from the start to reach the same form. The wrappers for ArcOn, ArcSwi and ArcOff all end up in these two lookups, so every check and conversion pays for this.

Take a technology that offers, in order, an ArcOff form, an ArcOn form with Motion.Ptp and an ArcOn form with Motion.Lin, and a statement whose derived motion is Motion.Lin. Converting to "ArcOn" today looks at three forms and calls GetMotionFor twice in Any, then does all of that again in First: six forms and four calls. With one FirstOrDefault and a remembered motion it is three forms and one call. CanConvertTo already stops at the first match, so there only the calls drop, from two to one.

The obvious move is to compute the motion before the query, but that changes behaviour. GetMotionFor throws NotSupportedException for other statement types, and today that only happens once some form's name fits. With no fitting name, CanConvertTo returns false and ConvertToArc throws InvalidOperationException with "Could not find technology command." I therefore keep the derivation behind the name test and hold it in a nullable local that is filled on the first name match. Nothing outlives the call, so a statement whose type changes between calls is still judged afresh.

OfType never yields null, so a null from FirstOrDefault can only mean that nothing matched, and the first match in the technology's order is still the one converted to. Tests should pin that order with two matching forms, and should check an unsupported type both with and without a fitting name. A form sequence that counts its enumerations would show that converting walks it once. How much time this saves depends on how costly the forms and the statement's properties are to read, which still has to be measured.

@@ -119,9 +119,12 @@
             // and its motion equals the one derived from the statement's kind and type.
             // GetMotionFor throws NotSupportedException for other statement types, so this check
             // does not simply return false for them.
-            if (!tech.GetInlineForms().OfType<IMotionInlineForm>().Where(x => x.Name.StartsWith(arcCommandType, StringComparison.Ordinal) && x.Motion == GetMotionFor(motionInlineForm.MotionKind, motionInlineForm.MotionType)).Any())
-                return false;
-            return true;
+            // The motion is derived at the first name match and reused for the remaining forms.
+            Motion? motion = null;
+            return tech.GetInlineForms()
+                       .OfType<IMotionInlineForm>()
+                       .Any(x => x.Name.StartsWith(arcCommandType, StringComparison.Ordinal)
+                                 && x.Motion == (motion ?? (motion = GetMotionFor(motionInlineForm.MotionKind, motionInlineForm.MotionType))));
         }
 
         /// <summary>
@@ -137,13 +140,17 @@
                                        ?.GetTechnology(motionInlineForm.GetRobot(), "ArcTechBasic");
             if (tech == null)
                 throw new InvalidOperationException("Could not find technology ArcTechBasic.");
-            // The query is lazy: Any and First each enumerate it again, calling GetMotionFor per
-            // element.
-            var candidates = tech.GetInlineForms().OfType<IMotionInlineForm>().Where(x => x.Name.StartsWith(arcCommandType, StringComparison.Ordinal) && x.Motion == GetMotionFor(motionInlineForm.MotionKind, motionInlineForm.MotionType));
-            if (!candidates.Any())
+            // The forms are enumerated once. The motion is derived only at the first name match, so
+            // an unsupported statement type throws only if a form with a fitting name exists.
+            Motion? motion = null;
+            var inlineForm = tech.GetInlineForms()
+                                 .OfType<IMotionInlineForm>()
+                                 .FirstOrDefault(x => x.Name.StartsWith(arcCommandType, StringComparison.Ordinal)
+                                                      && x.Motion == (motion ?? (motion = GetMotionFor(motionInlineForm.MotionKind, motionInlineForm.MotionType))));
+            if (inlineForm == null)
                 throw new InvalidOperationException("Could not find technology command.");
             // When several forms match, the first in the technology's order is used.
-            motionInlineForm.ConvertTo(candidates.First());
+            motionInlineForm.ConvertTo(inlineForm);
         }
 
         /// <summary>
